Most interfaces in this file, among them the document, annotation, bookmark, cursor and command-bar collection types, declare no members at all. Code that holds one of them, for example the document delivered with the document-close event, can store and cast it but cannot call anything on it. Each caller would have to write its own IDispatch reflection call, with its own checks and its own way of naming members. The file should offer one supported way to read, write and call such native members, by name or by DispId. The vtable layout of the declared interfaces must stay as it is.

The file declares managed views of the control's dual interfaces. ISPApplication, ISPCommandBarButton and ISPCommandBarComboBox carry members. ISPAnnot, ISPAnnots, ISPBookmark, ISPCOMAddins, ISPCommandBar, ISPCommandBars, ISPCosObj, ISPCursors and ISPDocument are empty bodies with a GUID and the FDual, FNonExtensible and FDispatchable flags. The summary on ISPAnnots says it outright: with no declared members, reaching the native members needs late binding through IDispatch. Nothing in the file provides that late binding, so every caller has to build it.

That is a real gap, because these objects do reach managed code. The event delegate for document close receives an ISPDocument, and ISPApplication hands out ISPCommandBars, ISPCOMAddins, ISPCursors and others from its getters. A handler that wants to ask the closing document anything has only reflection. It has to know that Type.InvokeMember on a runtime-callable wrapper goes through IDispatch and which BindingFlags mean get, put or call. It also has to know how to skip an optional argument.

One fix the code itself suggests is to fill in the empty interfaces with members and DispIds. I am not doing that. The comments on ISPApplication explain why it is dangerous. Early-bound calls go by vtable slot in declaration order, so a member declared out of order or with a guessed position sends calls to the wrong native entry. I have no type information here to declare those slots correctly. The interfaces are also implemented elsewhere. SPApplicationStub implements ISPApplication, and the class in the SPApplication file implements OnClick, Add, Delete, Clear and ItemText with extern bodies. Any member added to an interface would break those implementers. A declaration that is wrong fails silently at call time, and late binding does not.

So the feature is a small static class at the end of the namespace, SPDispatch. It does not touch any declared interface. It offers GetProperty, SetProperty and Invoke, all taking the target object and a member name. A fourth method, ByDispId, builds the member name for addressing a native member by DispId instead of by name. All three calls go through one private Call method. Call checks its arguments and then runs target.GetType().InvokeMember with BindingFlags.GetProperty, SetProperty or InvokeMethod. InvokeMember on a COM object dispatches through IDispatch::Invoke, which is exactly the late binding the existing comment describes.

ByDispId exists because the file thinks in DispIds. The command-bar button and combo box carry DispIds like 65541 and 131077, and the ISPApplication comments stress that DispIds stay fixed even when slots move. Late binding on COM objects accepts a member name of the form "[DISPID=n]", which skips GetIDsOfNames. Building that string by hand is easy to get wrong, so a helper is worth the few lines. ByDispId(3) returns "[DISPID=3]". ByDispId(-4), the standard enumerator id, returns "[DISPID=-4]". I format with CultureInfo.InvariantCulture so that no culture-specific sign or digit form can creep in. That is the only use of System.Globalization, and the import for it goes with System and System.Reflection at the top of the namespace.

I keep InvokeMember's culture argument out. The call uses the overload without a culture, so the LCID the native side sees is whatever the runtime passes by default today. I pass no binder either, so COM late binding stays in charge of argument conversion.

Call checks three things before it reaches reflection. A null target would otherwise fail in GetType with a NullReferenceException that names nothing, so it throws ArgumentNullException("target"). A null name throws ArgumentNullException("name"). A target that is not a COM object throws ArgumentException. That last check matters most. On a plain managed object, InvokeMember would quietly switch to ordinary reflection over managed members, which is a different lookup with different semantics and no DispId support. Marshal.IsComObject separates the two cases.

One consequence of the COM-object check is that SPApplicationStub, which is a managed class implementing ISPApplication, is rejected. That is intended. The helper is meant for native objects, and the stub already exposes the declared members directly.

For arguments, the params array on GetProperty and Invoke lets callers write Invoke(doc, "Foo", 1, "x") without building an array. A caller who passes a literal null as the whole array gets an empty argument list rather than a crash, because Call substitutes new object[0]. An individual null element is different and is documented as such. It crosses as an empty VARIANT, whereas Missing.Value marks an omitted optional argument. That matches how the alert comment already tells callers to skip its five optional VARIANTs.

SetProperty takes a single value and wraps it in a one-element array, so a property-put always gets exactly one argument. Indexed property reads take their indexes through GetProperty's params array.

Errors are not rewrapped. A failing native call comes back from InvokeMember as a TargetInvocationException whose InnerException is the COMException with the HRESULT. Unwrapping it while keeping the stack trace needs ExceptionDispatchInfo, and I am not sure of the target framework version here. So I document the behaviour on Call and leave unwrapping to callers. This also keeps Call to a single return statement after the checks.

The comments need to follow. The header block says the member-less interfaces serve only as typed references, which becomes incomplete once there is a supported way to call them, so it gains a clause pointing at the helper. The summary above ISPAnnot, which says the interfaces down to ISPDocument carry only the members other files call, gets one sentence saying undeclared members are reached through SPDispatch by name or DispId. The ISPAnnots summary keeps its explanation of FDispatchable and adds that the helper wraps the call. ISPDocument gets a short summary, since it is the type the close event hands out. The new class sits before the closing brace of the namespace, so the pragma restore still comes after the file's last type.

Here is an example under the present lines. A close handler holding an ISPDocument has no member to call at all and must write target.GetType().InvokeMember(...) itself. Under the new lines, SPDispatch.GetProperty(doc, "Name") performs the same IDispatch get. SPDispatch.Invoke(doc, SPDispatch.ByDispId(7)) calls member 7 without a name lookup. SPDispatch.GetProperty(null, "Name") throws ArgumentNullException naming target. SPDispatch.Invoke(new SPApplicationStub(), "Foo") throws ArgumentException, because the stub is not a COM object.

Tests should pin down the pieces that need no live control. ByDispId(0), ByDispId(3) and ByDispId(-4) should give exactly "[DISPID=0]", "[DISPID=3]" and "[DISPID=-4]". Null target and null name should throw ArgumentNullException with the right parameter name. A managed object should throw ArgumentException. With the control registered, one test should read a known property by name and then by "[DISPID=n]" and expect the same value. Another should call a missing name and expect TargetInvocationException with a COMException inside.

@@ -5,19 +5,25 @@
  * ISPCursors. Its methods pass strings as BSTRs, optional arguments as VARIANTs and bools as
  * VARIANT_BOOLs. The command-bar button and combo-box interfaces carry their own methods with
  * large DispIds. The other interfaces have no members and serve only as typed references, which
- * the runtime can cast with QueryInterface by their GUIDs. Missing-XML-comment warnings are
- * switched off for the whole file and restored after its last type.
+ * the runtime can cast with QueryInterface by their GUIDs; their native members are reached
+ * late-bound through the SPDispatch helper at the end of the file. Missing-XML-comment warnings
+ * are switched off for the whole file and restored after its last type.
  */
 #pragma warning disable 1591
 
 namespace ralreVio
 {
+    using System;
+    using System.Globalization;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// The interfaces from here down to ISPDocument are declared with only the members the other
     /// files call, in DispId order; those that are only passed around as types have no members.
+    /// Members not declared here are reached through SPDispatch, by name or by DispId, which
+    /// leaves the vtable layout of these declarations untouched.
     /// </summary>
     [ComImport()]
     [Guid("D3A80630-3229-49EB-908C-9A8BED79781A")]
@@ -29,7 +35,8 @@
     /// <summary>
     /// Like ISPAnnot, an object of this type can still be stored, passed and cast. With no declared
     /// members, reaching its native members needs late binding through IDispatch, which the
-    /// FDispatchable flag marks the interface as supporting.
+    /// FDispatchable flag marks the interface as supporting. SPDispatch wraps that call, so
+    /// callers need not build the reflection call themselves.
     /// </summary>
     [ComImport()]
     [Guid("1A5F6CB4-EE27-40F6-AFB8-6CC569CC947D")]
@@ -419,11 +426,82 @@
     {
     }
 
+    /// <summary>
+    /// The document handed to the document-close event. It declares no members; its native
+    /// members are read and called through SPDispatch.
+    /// </summary>
     [ComImport()]
     [Guid("0715B8CE-13B6-499F-8007-8C9C47511899")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface ISPDocument
     {
+    }
+
+    /// <summary>
+    /// Reaches native members that the interfaces in this file do not declare, late-bound through
+    /// the object's IDispatch. It works on any runtime-callable wrapper these interfaces hand out,
+    /// such as ISPDocument or ISPAnnots, and does not depend on the vtable layout declared above.
+    /// </summary>
+    public static class SPDispatch
+    {
+        /// <summary>
+        /// Returns the member name that addresses a native member by DispId instead of by name,
+        /// in the "[DISPID=n]" form that late binding on COM objects accepts. Negative DispIds,
+        /// such as the standard enumerator id, keep their sign.
+        /// </summary>
+        public static string ByDispId(int dispId)
+        {
+            return "[DISPID=" + dispId.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
+        /// <summary>
+        /// Reads a property. Indexed properties take their indexes in args.
+        /// </summary>
+        public static object GetProperty(object target, string name, params object[] args)
+        {
+            return Call(target, name, BindingFlags.GetProperty, args);
+        }
+
+        /// <summary>
+        /// Writes a property as a property-put with the single argument value.
+        /// </summary>
+        public static void SetProperty(object target, string name, object value)
+        {
+            Call(target, name, BindingFlags.SetProperty, new object[] { value });
+        }
+
+        /// <summary>
+        /// Calls a method. An optional argument is omitted by passing Missing.Value, as with
+        /// ISPApplication.alert; a null argument is sent as an empty VARIANT instead.
+        /// </summary>
+        public static object Invoke(object target, string name, params object[] args)
+        {
+            return Call(target, name, BindingFlags.InvokeMethod, args);
+        }
+
+        /// <summary>
+        /// A null args array means no arguments. A failing native call surfaces as a
+        /// TargetInvocationException whose InnerException is the COMException carrying the HRESULT.
+        /// </summary>
+        private static object Call(object target, string name, BindingFlags flags, object[] args)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (!Marshal.IsComObject(target))
+            {
+                throw new ArgumentException("The target is not a COM object.", "target");
+            }
+
+            return target.GetType().InvokeMember(name, flags, null, target, args ?? new object[0]);
+        }
     }
 }
 #pragma warning restore 1591
